The printed task list gives no hint of which tasks are late. Every due date prints in the same type, so a reader has to compare each one with the date in the footer and check that the completed date is empty. Nothing says how many tasks are listed, done or late either.

Make the due date of an open task that is past due stand out in bold, judged against the printed date. Each page footer should also give the number of tasks, completed tasks and overdue tasks. The heading, row order and calling code should stay as they are.

The report treats the due date purely as something to format. The constructor gives txtDue and txtCompleted the same short date format and puts today's date into lblDatebot, and nothing ever compares the three. All the facts needed to see that a task is late are on the paper, but the reader has to do the comparison row by row. On a long list that is the main question people bring to it, so the report should answer it.

I need to fix what overdue means first. A task is overdue when it has a due date, that date falls before the day of the report, and it has no completed date. A task due today still has the rest of the day, so it is not late. A task finished after its due date is done, so it counts as completed and not as overdue. A task with no due date can never be late.

The day to compare against should be the one printed in the footer. Today lblDatebot takes its text from DateTime.Now when the object is built. If the overdue check read the clock again for each row, a report that runs across midnight could judge some rows by a different day than the one it prints. I therefore keep one reportDay value on the object and use it for both the footer text and the check. The footer text stays a short date string for the construction day.

For the row marking, the Format event of the Detail section is the natural place, in the same way as the page number is set from the Format event of PageFooter. At that point the bound values of the current row are in the text boxes, and Value gives the underlying object while OutputFormat only affects the text. Comparing the formatted text would mean parsing a two-digit-year string back into a date, which is fragile for no gain.

One trap is that the same txtDue control prints every row. If I only set the bold font when a row is late, every row after the first late one would be bold too. So the handler assigns a font each time, either the bold one or the font the layout gave the box. I derive the bold font once in the constructor from the layout font, which keeps its family and size. Bold also survives a monochrome printer, which a red colour might not.

The counts cannot come from that same handler. A page footer has to show totals for the whole list, and on the first page most rows have not been formatted yet. Counting while formatting would give running figures, and it would also depend on the engine formatting each row exactly once. Walking the DataView in Run, before rendering starts, gives final numbers for every page. The view enumerates only rows that pass its filter, so the totals match what prints.

To read the dates in that walk I need column names. I take them from the DataField of txtDue and txtCompleted instead of writing names into the class, so the counts follow the same columns the boxes are bound to. Those bindings are probably plain column names, but that still has to be checked in the layout. If either name is not a column of the table, the footer falls back to the number of tasks alone, because printing zero overdue without having looked would be worse than saying nothing.

The next question is where the counts go. Appending them to lblReportHeader would change the heading the caller supplies and could overflow a label sized for a title. Reusing lblDatebot has the same width problem. I prefer a separate label on a line of its own at the bottom of the page footer, starting at the left edge of lblDatebot and sharing its font and height. The footer grows by that one line, so each page loses a little room for rows, which is a fair price.

I create that label in code and do not touch the layout. InitializeReport takes the footer controls by position, with lblPageNo at index 1 and TextBox2 at index 2, so the new label must not disturb those positions. Adding it at the end of the constructor means the lookups have already happened, and it goes last in the collection. The shared header setup probably does not depend on the footer height, but placing the label after the rest of the constructor work avoids the question.

Empty dates need some care. A missing value in a table arrives as DBNull, and a bound box may hold null, so a plain cast to DateTime would throw. The check accepts a value only if it really is a DateTime. I also treat DateTime.MinValue as no date, since some code stores it for an unset date, and without that rule an unset due date would print as centuries late. If the columns hold some other type, no task would be marked; I expect DateTime given the date format on the boxes, but it is worth confirming.

Take a report built on 14 March 2024 with four tasks: one open and due 10 March, one open and due 14 March, one due 1 March and completed 5 March, and one open with no due date. Today all four rows print in the same font and the footer carries only its date and page text. With the change, 10 March alone is bold, and the extra footer line reads "4 tasks, 1 completed, 1 overdue (due date in bold)". A list holding a single open task due 20 March gives "1 task, 0 completed, 0 overdue", with no remark about bold because nothing is.

The task filter form builds the report with no arguments and calls Run with a table's default view and the filter title. Both signatures stay, so that code compiles as it is and gets the same heading and rows, plus the bold dates and the footer line. The order is untouched because the view is still handed over as the data source and the counting only reads from it.

A test should pin down the boundary first: due yesterday is overdue, due today is not, and a due time late yesterday evening still counts as yesterday. It should also cover a completed late task, a DBNull due date, and a late row followed by a row that is not late, which must return to the layout font. For the counts, a view with a row filter should total only the rows that pass. A rendered page is worth a look as well, to confirm that the new line sits clear of the date and page number.

@@ -4,7 +4,8 @@
  * TorvaTor.rptMatrix.InitReportHeaders setup with true as its third argument. It then gives the
  * due, created and completed boxes one short date format and puts the current date into the
  * footer. Run sets the heading, binds the view and renders it, and each page footer shows its own
- * page number.
+ * page number. Open tasks past their due date print that date in bold, and a line added under the
+ * footer date counts the listed, completed and overdue tasks.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -18,6 +19,12 @@
 	public class rptTasks : DataDynamics.ActiveReports.ActiveReport 
 	{
 
+		// The footer prints this day and the overdue check compares against it, so the two agree.
+		private readonly DateTime reportDay = DateTime.Today;
+		private System.Drawing.Font dueFont = null;
+		private System.Drawing.Font overdueFont = null;
+		private DataDynamics.ActiveReports.Label lblSummary = null;
+
 		public rptTasks()
 		{
 			// This call must come before the lines below, because the text box and label fields
@@ -29,9 +36,12 @@
             this.txtDue.OutputFormat = theShortDateFormat;
             this.txtCreated.OutputFormat = theShortDateFormat;
             this.txtCompleted.OutputFormat = theShortDateFormat;
-            // DateTime.Now is read when the report object is built, so the footer shows that day,
+            this.dueFont = this.txtDue.Font;
+            this.overdueFont = new System.Drawing.Font(this.dueFont, this.dueFont.Style | System.Drawing.FontStyle.Bold);
+            // reportDay is set when the report object is built, so the footer shows that day,
             // not the day it renders.
-            this.lblDatebot.Text = System.DateTime.Now.ToShortDateString();
+            this.lblDatebot.Text = this.reportDay.ToShortDateString();
+            AddSummaryLine();
 		}
         /// <summary>
         /// Rebuilds the page text each time the footer is formatted; on the second page it reads
@@ -42,8 +52,18 @@
             lblPageNo.Text = "Page " + this.PageNumber.ToString() + " of ";
         }
         /// <summary>
+        /// Prints the due date of an overdue task in bold. The same text box serves every row, so
+        /// the layout font has to be put back for the others.
+        /// </summary>
+        private void Detail_Format(object sender, System.EventArgs eArgs)
+        {
+            bool overdue = IsOverdue(txtDue.Value, txtCompleted.Value);
+            txtDue.Font = overdue ? overdueFont : dueFont;
+        }
+        /// <summary>
         /// Because the source is a DataView, rows print in the view's current sort order and only
         /// those passing its row filter appear. The caller has to set both before calling Run.
+        /// The counts in the footer cover the same rows.
         /// </summary>
         public void Run(System.Data.DataView tasks, string tHeader)
         {
@@ -51,8 +71,64 @@
             // This report has no report header section and lblReportHeader sits in the page
             // header, so the heading set here repeats on every page.
             lblReportHeader.Text = tHeader;
+            // Counted up front, because the first footer prints before the later rows are read.
+            lblSummary.Text = GetSummary(tasks);
             this.DataSource = tasks;
             this.Run();
+        }
+
+        /// <summary>
+        /// Adds the label for the counts on a new line at the bottom of the page footer. It goes
+        /// last in the Controls collection, after InitializeReport has read the others by index.
+        /// </summary>
+        private void AddSummaryLine()
+        {
+            lblSummary = new DataDynamics.ActiveReports.Label();
+            lblSummary.Name = "lblSummary";
+            lblSummary.Left = lblDatebot.Left;
+            lblSummary.Top = PageFooter.Height;
+            lblSummary.Width = this.PrintWidth - lblDatebot.Left;
+            lblSummary.Height = lblDatebot.Height;
+            lblSummary.Font = lblDatebot.Font;
+            PageFooter.Height += lblSummary.Height;
+            PageFooter.Controls.Add(lblSummary);
+        }
+
+        private string GetSummary(System.Data.DataView tasks)
+        {
+            string summary = tasks.Count == 1 ? "1 task" : tasks.Count.ToString() + " tasks";
+            string dueField = txtDue.DataField;
+            string completedField = txtCompleted.DataField;
+            DataColumnCollection columns = tasks.Table.Columns;
+            // Without both columns the other counts would be wrong, so only the total is given.
+            if (!columns.Contains(dueField) || !columns.Contains(completedField))
+                return summary;
+
+            int completed = 0;
+            int overdue = 0;
+            foreach (DataRowView row in tasks)
+            {
+                if (HasDate(row[completedField]))
+                    completed++;
+                else if (IsOverdue(row[dueField], row[completedField]))
+                    overdue++;
+            }
+            summary += ", " + completed.ToString() + " completed, " + overdue.ToString() + " overdue";
+            if (overdue > 0)
+                summary += " (due date in bold)";
+            return summary;
+        }
+
+        // A task due on the report day itself is not overdue yet.
+        private bool IsOverdue(object due, object completed)
+        {
+            return HasDate(due) && !HasDate(completed) && ((DateTime)due).Date < reportDay;
+        }
+
+        // DBNull, null and DateTime.MinValue all count as no date.
+        private static bool HasDate(object value)
+        {
+            return value is DateTime && (DateTime)value != DateTime.MinValue;
         }
 
         #region ActiveReports Designer generated code
@@ -110,6 +186,7 @@
             this.TextBox2 = ((DataDynamics.ActiveReports.TextBox)(this.PageFooter.Controls[2]));
             // Without this hook, lblPageNo keeps its layout text on every page.
             this.PageFooter.Format += new System.EventHandler(this.PageFooter_Format);
+            this.Detail.Format += new System.EventHandler(this.Detail_Format);
         }
 
         #endregion
